The web tests seed every mail, SMS and delivery attempt with DateTime.Now, read afresh for each row. Consecutive inserts can easily get the same time. Yet several tests rely on the lists showing the newest entry first: the mail list order, and the SMS CSV where the first SMS is expected as the second record. Those tests only pass while equal timestamps happen to sort the right way.

The seed data should give each row a distinct, increasing time so the expected order is fixed. The order assertions should also cover the first records and paging, not only the last record.

The seed step, Prepare, builds two mails, two SMS messages and one delivery attempt for each, and every one of those rows gets `DateTime.Now` as its DateReceived or Date. The calls follow each other in straight-line code with nothing in between but object construction and an insert. DateTime.Now has a coarse resolution, so in practice several of these rows end up with exactly the same value. The rows differ only by id, and by a few milliseconds at best.

The list tests nevertheless assume a strict order. EMailListFiltersByStatusAndExportsCsv expects "Waiting one" before "Delivered one" and reads the CSV's second record as the delivered mail. SmsListAsJsonAndCsv expects the SMS with id 1, " hi there", as lines[1] of the export, so the later SMS comes first there as well. The lists show the most recent entry first, so they probably sort on the time received. With both mails stamped with the same instant, that sort has a tie, and a tie leaves the order to the database and the query. The tests then pass because the tie-break happens to favour the higher id, not because the seed data says which mail is newer.

An example makes this concrete. Today the delivered mail and the waiting mail are each built with `DateReceived = DateTime.Now` on two consecutive lines. Both will very likely carry the same tick value. A descending sort on that column can then answer either "Waiting one, Delivered one" or "Delivered one, Waiting one", and only the first matches the assertion. With the change, the delivered mail gets `start` and the waiting mail gets `start.AddMinutes(1)`. The waiting mail is then unambiguously newer and must come first, whatever the tie-break rule is.

The remedy belongs in Prepare. I read the clock once, step back an hour so nothing lies in the future, and give each row its own offset in insertion order. The mails are received at 0 and 1 minutes, and their attempts are made at 2 and 3. The SMS messages follow at 4 and 6, with their attempts at 5 and 7. Every attempt is therefore later than the message it belongs to, which matches how a real delivery happens. No two rows share a time either. Whether the server orders by id or by date, both keys now agree, and the order the tests expect follows from the data.

I considered just inserting a short sleep between the inserts. That would slow every test, since each test runs Prepare against a fresh database, and it still would not guarantee distinct values on every clock. I also considered fixed literal dates. An absolute date could interact with any date-based filtering the API might do. A time relative to the present, but clearly in the past, keeps the rows looking like recent traffic. Minute steps are far wider than any resolution issue and cost nothing.

The status counts do not depend on times. Each mail and SMS still has exactly one attempt, with the same status, Ignore flag and error text as before. StatusCountsTheDeliveryStates and the undelivered filters therefore see the same rows as today. The ids also stay the same, because the insert order is untouched. The header comment's claim that the ids in the assertions depend on Prepare's fixed insert order remains true. I extend Prepare's summary to state the new guarantee about times, so nobody later swaps a row back to DateTime.Now without noticing what it protects.

With the order now fixed by the data, the tests can check it more fully. They currently check the last record of the mail and SMS CSV exports and say nothing about the first. The mail export asserts only that lines[1] contains ";Delivered one;Delivered". I add a check that lines[0] contains ";Waiting one;". I deliberately leave out its status column, because what the export writes for a mail whose only attempt is ignored is not something these lines pin down. For the SMS export, I add that lines[0] starts with "2;+31600000001; try again;". The retried SMS is the second SMS inserted into a fresh database, so it has id 2. Its text keeps the leading space, just as the existing check on " hi there" expects.

The SMS JSON test currently checks only the count and the fields of list[1], which come from Alice's row. Both SMS messages resolve to Alice, so those checks cannot tell the two rows apart. I add an assertion on the full sequence of Text values, " try again" then " hi there". That ties list[1] to the first SMS and makes the JSON order agree with the CSV order asserted further down.

The mail list also takes paging parameters. The existing delivered query passes count=10 and page=0, so pages probably count from zero. With a fixed order, paging becomes testable. A page of one at page 0 should hold "Waiting one", and the same size at page 1 should hold "Delivered one". This checks that paging slices the same ordered sequence the full list shows, and it relies on the distinct dates just as much as the full-list assertion does. I place these checks next to the full-list assertion and widen its comment to say that paging keeps the order.

The CSV helper splits on '\n' after trimming. If the server writes CRLF, each record except the last would keep a trailing '\r'. The new checks on lines[0] use Contains and StartsWith, so a stray carriage return at the end does not affect them. I leave the helper as it is.

No existing assertion is dropped or loosened. The mail list still expects "Waiting one", "Delivered one" in full, and the CSV still expects two lines with the delivered mail second. The SMS checks on list[1], the undelivered filter and lines[1] all stay. The new assertions only add what the fixed order makes true: the first record of each export, the full SMS text order and the two one-item pages. Both ways of ordering, by time received and by insert order, now give the same expected result.

The comment over the CSV lines in the mail test also has to change. It explains lines[1] only, and it should now say that both records follow the JSON order. The comment above the SMS export checks gains the id of the second SMS. Everything else in the file stays as it is: the login, status, known-user and static-file tests do not depend on times.

@@ -24,10 +24,16 @@
         /// Seeds two users, two mails and two SMS messages, and gives each mail and SMS a single
         /// attempt. Alice can be found both by initials AB and by mobile number. Lou has the MD5
         /// hash of "secret" and a locked web role. The attempts flagged Ignore belong to the rows
-        /// the tests later expect under the undelivered filter.
+        /// the tests later expect under the undelivered filter. Every mail, SMS and attempt gets
+        /// its own time, later than that of the row inserted before it.
         /// </summary>
         static void Prepare(GalrodexDatabase database, ConfigurationEntry configuration)
         {
+            // Reading the clock once and stepping from there keeps the rows apart even when
+            // DateTime.Now answers the same value for several inserts in a row, which its coarse
+            // resolution readily allows. The lists show the newest entry first, so equal times
+            // would leave their order to chance.
+            var start = DateTime.Now.AddHours(-1);
             var alice = new KnownUser { Initials = "AB", EMailAddress = "ab@example.com", MobileNumber = "+31600000001", Name = "Alice", Surname = "Brown" };
             var locked = new KnownUser { EMailAddress = "locked@example.com", Name = "Lou", Surname = "Locked", PasswordHash = MD5.Create().ComputeHash(Encoding.ASCII.GetBytes("secret")) };
             database.Insert(alice);
@@ -36,23 +42,26 @@
             // even with the right password.
             database.Insert(new KnownUserWebRole { Id = 1, KnownUserId = locked.Id, WebRoleName = "locked" });
 
-            var delivered = new IncomingEMail { SenderAddress = "ab@example.com", RecipientAddress = "+31600000009@galrodex.local", Subject = "Delivered one", Body = "First body", DateReceived = DateTime.Now };
-            var waiting = new IncomingEMail { SenderAddress = "ab@example.com", RecipientAddress = "+31600000009@galrodex.local", Subject = "Waiting one", Body = "Second body", DateReceived = DateTime.Now };
+            // The waiting mail is received a minute after the delivered one, so it is the newer
+            // of the two and is listed first.
+            var delivered = new IncomingEMail { SenderAddress = "ab@example.com", RecipientAddress = "+31600000009@galrodex.local", Subject = "Delivered one", Body = "First body", DateReceived = start };
+            var waiting = new IncomingEMail { SenderAddress = "ab@example.com", RecipientAddress = "+31600000009@galrodex.local", Subject = "Waiting one", Body = "Second body", DateReceived = start.AddMinutes(1) };
             database.Insert(delivered);
             database.Insert(waiting);
-            database.Insert(new DeliveryAttempt { IncomingEMailId = delivered.Id, Date = DateTime.Now, Status = "Delivered" });
+            database.Insert(new DeliveryAttempt { IncomingEMailId = delivered.Id, Date = start.AddMinutes(2), Status = "Delivered" });
             // A FailedPermanently attempt with Ignore set; the status test counts this mail as
             // undelivered.
-            database.Insert(new DeliveryAttempt { IncomingEMailId = waiting.Id, Date = DateTime.Now, Status = "FailedPermanently", Ignore = true });
-
-            var sms = new IncomingSms { MobileNumber = "+31600000001", RecipientInitials = "AB", Text = " hi there", DateReceived = DateTime.Now };
+            database.Insert(new DeliveryAttempt { IncomingEMailId = waiting.Id, Date = start.AddMinutes(3), Status = "FailedPermanently", Ignore = true });
+
+            var sms = new IncomingSms { MobileNumber = "+31600000001", RecipientInitials = "AB", Text = " hi there", DateReceived = start.AddMinutes(4) };
             database.Insert(sms);
             // A plain permanent failure with an error text, which gives the single FailedSms in
             // the status test.
-            database.Insert(new DeliveryAttempt { IncomingSmsId = sms.Id, Date = DateTime.Now, Status = "FailedPermanently", Error = "no recipient" });
-            var retried = new IncomingSms { MobileNumber = "+31600000001", RecipientInitials = "AB", Text = " try again", DateReceived = DateTime.Now };
+            database.Insert(new DeliveryAttempt { IncomingSmsId = sms.Id, Date = start.AddMinutes(5), Status = "FailedPermanently", Error = "no recipient" });
+            // Received after the first SMS, so it is listed before it.
+            var retried = new IncomingSms { MobileNumber = "+31600000001", RecipientInitials = "AB", Text = " try again", DateReceived = start.AddMinutes(6) };
             database.Insert(retried);
-            database.Insert(new DeliveryAttempt { IncomingSmsId = retried.Id, Date = DateTime.Now, Status = "FailedPermanently", Ignore = true });
+            database.Insert(new DeliveryAttempt { IncomingSmsId = retried.Id, Date = start.AddMinutes(7), Status = "FailedPermanently", Ignore = true });
         }
 
         static GalrodexRun Started()
@@ -131,17 +140,21 @@
             using (Started())
             {
                 var all = JArray.Parse(GetText("/api/email2sms"));
-                // The mail inserted later is listed first.
+                // The mail inserted later is listed first, and paging keeps that order: pages of
+                // one hold the waiting mail first and the delivered one after it.
                 Assert.Equal(new[] { "Waiting one", "Delivered one" }, all.Select(m => (string)m["Subject"]));
+                Assert.Equal("Waiting one", (string)JArray.Parse(GetText("/api/email2sms?count=1&page=0")).Single()["Subject"]);
+                Assert.Equal("Delivered one", (string)JArray.Parse(GetText("/api/email2sms?count=1&page=1")).Single()["Subject"]);
 
                 var delivered = JArray.Parse(GetText("/api/email2sms?status=Delivered&count=10&page=0"));
                 Assert.Equal("Delivered", (string)delivered.Single()["DeliveryStatus"]);
                 Assert.Equal("Waiting one", (string)JArray.Parse(GetText("/api/email2sms?status=undelivered")).Single()["Subject"]);
 
                 var lines = GetCsv("/api/email2sms?format=csv");
-                // Two lines for two mails, so lines[1] is the second record, Delivered one,
-                // matching the JSON order.
+                // Two lines for two mails, in the JSON order: lines[0] is Waiting one and lines[1]
+                // is the second record, Delivered one.
                 Assert.Equal(2, lines.Length);
+                Assert.Contains(";Waiting one;", lines[0]);
                 Assert.Contains(";Delivered one;Delivered", lines[1]);
             }
         }
@@ -169,6 +182,8 @@
             {
                 var list = JArray.Parse(GetText("/api/sms2email"));
                 Assert.Equal(2, list.Count);
+                // The SMS received later comes first, so list[1] is the first SMS.
+                Assert.Equal(new[] { " try again", " hi there" }, list.Select(s => (string)s["Text"]));
                 // The SMS rows hold only a number and initials, so this address and name must come
                 // from Alice's row.
                 Assert.Equal("ab@example.com", (string)list[1]["RecipientEMailAddress"]);
@@ -177,8 +192,9 @@
 
                 var lines = GetCsv("/api/sms2email?format=csv");
                 Assert.Equal(2, lines.Length);
-                // Id 1 is the first SMS, and the leading space of its text survives into the
-                // export.
+                // Id 2 is the retried SMS and is listed first. Id 1 is the first SMS, and the
+                // leading space of its text survives into the export.
+                Assert.StartsWith("2;+31600000001; try again;", lines[0]);
                 Assert.StartsWith("1;+31600000001; hi there;", lines[1]);
                 Assert.EndsWith(";FailedPermanently", lines[1]);
             }
